The signature converter decides what to show through nested branches that repeat themselves. The no-note case is handled in two separate places, and the check for a present signer is written out twice. The rule that a default signer is shown with a note but hidden without one is therefore hard to see and easy to break. The decoding of stored times also builds its padded text one character at a time. Please simplify this so each decision is stated once, with the resulting panels, texts, dates and exceptions exactly as they are today.

The Convert method starts with an empty vertical panel and asks two nested questions about the value at index 1: is it null, and if not, is its text empty. Both negative answers lead to the same call, CreateAndAddNonDefaultSignatureTextBlock(values, sp), written once in the inner else and once in the outer else, with the same trailing comment on each. So there is really one question, whether there is a note, and it is spread over two levels of nesting.

The second repetition concerns the signer. The branch with a note tests whether values[2] is non-null and its text is not empty, then picks between CreateSignatureTextBlock and CreateDocumentNotSignedTextBlock. CreateAndAddNonDefaultSignatureTextBlock runs the same test and makes the same choice, but with an extra comparison to DefaultSignatureUserName in the middle. The only true difference between the two paths is that comparison, and it is buried inside the copy instead of standing out.

That matters because the difference is deliberate. A comment in the note branch says that any non-empty signer name gets a line there, even the default one, while the other path hides the default. Someone changing how an unsigned document is displayed has to remember two places, and someone tidying the two copies into one could easily apply the default-name rule everywhere. I want the shared part written once and the exception written next to the decision it affects.

My plan is to work out the note first: its text when values[1] is non-null, otherwise null, followed by a single hasNote flag from string.IsNullOrEmpty. When the flag is set, the title and note blocks go into the panel in that order. After that comes one condition for the last line: it is added when there is a note, or when the signer is not the default one. The reused tb variable has no purpose left and disappears.

Three small private helpers carry the rest. HasSigner holds the existing test on values[2] unchanged. IsDefaultSigner asks whether a signer is present and equals DefaultSignatureUserName. CreateSignatureLineTextBlock picks the signature text or the not-signed text, and replaces the method that both decided and added to the panel. Having it return a block instead of modifying a panel it receives leaves Convert as the only place that fills the panel, so the order of children can be read there.

I keep the HasSigner test inside IsDefaultSigner on purpose. Today an absent signer is never compared with the resource; it goes directly to the not-signed line. If the helper compared alone, an empty signer would match an empty default name, should the resource ever hold one, and the not-signed line would vanish. I also leave the test in its present form rather than switching to string.IsNullOrEmpty, since that would treat an object whose ToString returns null differently. It is an unlikely case, but a refactor should not touch it.

I considered a smaller fix: collapsing the two else branches and leaving the helper method alone. That removes one duplicate but keeps the signer choice in two copies, which is the riskier of the two. Passing a flag such as hasNote into the existing helper would also work, yet the rule would then be hidden behind a boolean argument, and the method name would be wrong for half of its calls. Stating the condition in Convert reads better than either.

Some concrete inputs show the equivalence. With a null note and the default name as signer, the present code takes the outer else, finds a match and returns an empty panel; the new condition is false on both sides, so the panel stays empty. With the note "Checked" and the same signer, the present code adds title, note and signature, three children. In the new code hasNote is true, IsDefaultSigner is not even consulted, and the same three blocks are added in the same order.

An empty note with an empty signer goes through the inner else today and ends in a single not-signed block. In the new code hasNote is false and IsDefaultSigner is false because there is no signer, so CreateSignatureLineTextBlock runs and returns the not-signed block. Access to the array is also preserved: index 0 is read only with a note, and index 2 is read on every path that gets that far. A null title beside a note therefore still fails on its ToString call, as it does now.

DateFromBinary has a similar awkwardness on a smaller scale. For a string shorter than 17 characters it appends "0" in a do-while loop until the length is exactly 17. That is what PadRight(17, '0') does in a single call. The method also declares dctDateAsMinValue at the top only so two branches can assign it before one return, and its name describes neither result. Returning directly from each branch removes the variable and makes the two stored forms look like the separate cases they are.

The loop always runs at least once, so I check that this does not matter: it is reached only under the length test, where at least one zero is needed anyway. The string "1234567890123456" has 16 characters and becomes "12345678901234560" in both versions. A 14-character "12345678901234" becomes "12345678901234000" in both, and an empty string gives seventeen zeros either way. The sum with the ticks of 1 January 1904 is untouched, and strings of 17 or more characters still go directly to DateTime.FromBinary.

Tests for this should pin down the panel rather than the helpers, which are private. The useful table crosses a null, empty and real note with a null, empty, default and ordinary signer, checking the number of children and their texts in order. The three default-signer rows are the ones most likely to catch a mistake. For times, a 16-character and a 17-character value passed through the converter cover both decoding branches. Since these are interface elements, the tests probably have to run on an STA thread.

@@ -27,39 +27,20 @@
         {
             var sp = new StackPanel { Orientation = Orientation.Vertical };
 
-            if (values[1] != null)                                                    // Check if Signature has Notes
+            var note = values[1] != null ? values[1].ToString() : null;
+            var hasNote = !string.IsNullOrEmpty(note);                                // Check if Signature has Notes
+
+            if (hasNote)                                                              // If it has notes, append them to the signature
             {
-                var note = values[1].ToString();
+                sp.Children.Add(CreateTitleTextBlock(values[0].ToString()));
+                sp.Children.Add(CreateNoteTextBlock(note));
+            }
 
-                if (!string.IsNullOrEmpty(note))                                      // If it has notes, append them to the signature
-                {
-                    var tb = CreateTitleTextBlock(values[0].ToString());
-                    sp.Children.Add(tb);
-
-                    tb = CreateNoteTextBlock(note);
-                    sp.Children.Add(tb);
-
-                    // With a note, any non-empty signer name gets a signature line, even the
-                    // default one. The path without a note hides that default.
-                    if (values[2] != null && values[2].ToString() != string.Empty)
-                    {
-                        tb = CreateSignatureTextBlock(values);
-                    }
-                    else
-                    {
-                        tb = CreateDocumentNotSignedTextBlock();
-                    }
-
-                    sp.Children.Add(tb);
-                }
-                else                                                                    // Else return signature as it is if it is not the default.
-                {
-                    CreateAndAddNonDefaultSignatureTextBlock(values, sp);
-                }
-            }
-            else                                                                        // Else return signature as it is if it is not the default.
+            // With a note, any non-empty signer name gets a signature line, even the default one.
+            // Without a note, the default signer adds nothing and the panel is returned empty.
+            if (hasNote || !IsDefaultSigner(values))
             {
-                CreateAndAddNonDefaultSignatureTextBlock(values, sp);
+                sp.Children.Add(CreateSignatureLineTextBlock(values));
             }
 
             return sp;
@@ -86,23 +67,9 @@
             };
         }
 
-        private void CreateAndAddNonDefaultSignatureTextBlock(object[] values, StackPanel stackPanel)
+        private TextBlock CreateSignatureLineTextBlock(object[] values)
         {
-            if (values[2] != null && values[2].ToString() != string.Empty)
-            {
-                // When the signer is the default user name, nothing is added and the panel is
-                // returned empty.
-                if (values[2].ToString() != Properties.Resources.DefaultSignatureUserName)
-                {
-                    var tb = CreateSignatureTextBlock(values);
-                    stackPanel.Children.Add(tb);
-                }
-            }
-            else
-            {
-                var tb = CreateDocumentNotSignedTextBlock();
-                stackPanel.Children.Add(tb);
-            }
+            return HasSigner(values) ? CreateSignatureTextBlock(values) : CreateDocumentNotSignedTextBlock();
         }
 
         private static TextBlock CreateDocumentNotSignedTextBlock()
@@ -118,6 +85,16 @@
 
         }
 
+        private static bool HasSigner(object[] values)
+        {
+            return values[2] != null && values[2].ToString() != string.Empty;
+        }
+
+        private static bool IsDefaultSigner(object[] values)
+        {
+            return HasSigner(values) && values[2].ToString() == Properties.Resources.DefaultSignatureUserName;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
@@ -125,8 +102,6 @@
 
         private DateTime DateFromBinary(string binaryDate)
         {
-            DateTime dctDateAsMinValue;
-
             // A shorter string is padded with trailing zeros to 17 digits, which multiplies its
             // number by a power of ten. The result is then taken as ticks after the base DateTime
             // built below, so "1234567890123456" adds 12345678901234560 ticks. Any longer string
@@ -134,18 +109,13 @@
             if (binaryDate.Length < 17)                                   //To check if the Date is from Initial Version or from SM7. Length in initial Version is 16 characters while Length in SM7 is 17
             {
                 var dateTime = new DateTime(1904, 1, 1);
-                do
-                {
-                    binaryDate += "0";
-                } while (binaryDate.Length != 17);
+                binaryDate = binaryDate.PadRight(17, '0');
 
                 var ticks = dateTime.Ticks + long.Parse(binaryDate);
-                dctDateAsMinValue = new DateTime(ticks);
+                return new DateTime(ticks);
             }
-            else
-                dctDateAsMinValue = DateTime.FromBinary(long.Parse(binaryDate));
 
-            return dctDateAsMinValue;
+            return DateTime.FromBinary(long.Parse(binaryDate));
         }
     }
     #endregion
